The rules for what counts as a trigger-event marker, and for clearing markers out before effects run, are written out by hand several times in the trigger event command. SyncOtherEffect carries two near-identical strip-and-execute passes, one for the list it is given and one for eData, and the parsing code repeats the end-marker test as well. A change to the marker rules would have to be made everywhere at once, and a missed copy would go unnoticed. State each rule once, keeping effects, order and callable methods exactly as they are.

SyncOtherEffect does one job twice. When it gets a param it casts it to a list, walks it with an index, removes every entry whose type is TriggerEvent or TriggerEventEnd, and hands the rest to DirectExecEffect if anything is left. Then it does the same to eData with a second index and a second copy of the two-type condition. The only real difference between the passes is which list they work on; the rest is spacing and brace placement.

ParseData adds two more spellings of half that rule. Both of its loops compare an entry's type with TriggerEventEnd to decide where a group closes. So the question of what ends an event block is answered in four places, and the question of what counts as a marker at all is answered in two. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree: a new marker type added to one pass and forgotten in the other would send a marker into DirectExecEffect from only one of the two lists, which is a hard thing to spot in play.

I want three small private members. IsEventEnd answers whether an effect closes a block. IsEventMarker answers whether it is either kind of marker, and builds on IsEventEnd so that the end type is named in one place. ExecWithoutMarkers takes a list, strips the markers and executes what is left if the list is not empty. SyncOtherEffect then comes down to calling that last one for the param list and again for eData, and the ParseData loops ask IsEventEnd.

For the stripping itself I use RemoveAll from the standard List type in place of the hand-run index. It keeps the surviving entries in their original order, as the present loops do by advancing only past entries they keep. It also works in place, and that matters. Building a filtered copy would look just as tidy, but then the markers would stay in eData afterwards, and DirectExecEffect would get a different list object from the one it gets now. I cannot tell from here whether it holds on to or alters the list, so passing the same object is the safe choice.

Take a param list of [T, a, E], where T and E are the opening and closing markers and a is an ordinary effect, with eData empty. Under the present lines the index stays at 0 while T goes, moves to 1 past a, and E goes from there; the list is [a], it is executed, and the eData pass finds nothing to run. Under the new lines RemoveAll leaves [a] in the same list, the count is 1, it is executed, and the call for eData sees a count of 0 and does nothing. A list of [T, E] ends up empty both ways and DirectExecEffect is not called for it.

Order between the two lists has to hold as well. Today the param list is stripped and executed in full before eData is even looked at, so if executing the first list touched eData, the second pass would see the result. Two calls in sequence keep that. Stripping both lists first and executing them afterwards would not, so I avoid it.

One awkward case I leave alone on purpose. The cast uses as, so a param that is not a list of effects gives a null pe, and the present loop fails with a null reference on pe.Count. That includes a config_event, which the check after isFinish is written to recognise. With the new lines the same input fails with the same kind of exception inside ExecWithoutMarkers, on RemoveAll. Making that path work would change what callers get, and it deserves its own decision. A null param still skips the first list and goes straight to eData.

In ParseData I replace only the tests and keep both loops. It is tempting to fold them into one routine, but they treat the closing marker differently: the first adds it to preEff before it stops, while the second closes the group without keeping it, so [b, E] yields [b]. A shared routine would need a switch for that, and it would hide the distinction the comments there explain.

The summary on SyncOtherEffect describes the index advancing only when an entry is kept. With no index left that sentence would be false, so it has to go, while the [T, E, x] example is still right and stays. The signature of SyncOtherEffect does not change, and CommandEffectMgr, which constructs this class from a command type, is unaffected because all the new members are private.

A test should pin down the stripping through SyncOtherEffect: [T, a, E] executes just a, [T, E] executes nothing, interleaved markers leave the other effects in order, and with both lists filled the param list runs before eData. For parsing, it is enough to check that an end marker still closes a group at the same position as before.

@@ -32,7 +32,7 @@
             // eData becomes [b, E].
             for (i = 0; i < eData.Count;)
             {
-                if (eData[i].type == (int)CommandEffType.TriggerEventEnd)
+                if (IsEventEnd(eData[i]))
                 {
                     preEff.Add(eData[i]);
                     eData.RemoveAt(i);
@@ -47,7 +47,7 @@
             // group without being kept, so [b, E] gives one group [b].
             for (int j = 0; j < eData.Count;)
             {
-                if(eData[j].type == (int)CommandEffType.TriggerEventEnd)
+                if(IsEventEnd(eData[j]))
                 {
                     allEff.Add(endEff);
                     endEff = new List<pbFightEffect>();
@@ -75,6 +75,25 @@
             ShowEventEffect(current);
         }
 
+        private static bool IsEventEnd(pbFightEffect effect)
+        {
+            return effect.type == (int)CommandEffType.TriggerEventEnd;
+        }
+        private static bool IsEventMarker(pbFightEffect effect)
+        {
+            return effect.type == (int)CommandEffType.TriggerEvent || IsEventEnd(effect);
+        }
+        /// <summary>
+        /// Strips the event markers from the list in place and executes what is left, if anything.
+        /// </summary>
+        private void ExecWithoutMarkers(List<pbFightEffect> effects)
+        {
+            effects.RemoveAll(IsEventMarker);
+            if (effects.Count > 0)
+            {
+                CommandEffectMgr.Instance.DirectExecEffect(effects, eSource);
+            }
+        }
         private void ShowEventEffect(List<pbFightEffect> allEff)
         {
             config_event evt = null;
@@ -119,48 +138,16 @@
         }
         /// <summary>
         /// Drops TriggerEvent and TriggerEventEnd markers from the given list and from eData, and
-        /// executes whatever remains of each. The index advances only when an item is kept, so [T,
-        /// E, x] becomes [x].
+        /// executes whatever remains of each, so [T, E, x] runs as [x].
         /// </summary>
         public void SyncOtherEffect(object param = null)
         {
             if(param != null)
             {
                 List<pbFightEffect> pe = param as List<pbFightEffect>;
-                int j = 0;
-                while (j < pe.Count)
-                {
-                    if (pe[j].type ==(int)CommandEffType.TriggerEvent
-                       || pe[j].type == (int)CommandEffType.TriggerEventEnd)
-                    {
-                        pe.RemoveAt(j);
-                    }else
-                    {
-                        j++;
-                    }
-                }
-                if (pe.Count > 0)
-                {
-                    CommandEffectMgr.Instance.DirectExecEffect(pe, eSource);
-                }
+                ExecWithoutMarkers(pe);
             }
-            int i = 0;
-            while (i < eData.Count)
-            {
-                if (eData[i].type == (int)CommandEffType.TriggerEvent
-                   || eData[i].type == (int)CommandEffType.TriggerEventEnd)
-                {
-                    eData.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            if (eData.Count > 0)
-            {
-                CommandEffectMgr.Instance.DirectExecEffect(eData, eSource);
-            }
+            ExecWithoutMarkers(eData);
             this.isFinish = true;
             // The "end" tip is sent only when param is a config_event with a routine.
             if(param != null && param.GetType() == typeof(config_event) && ((config_event)param).routine_id > 0)
